Converting a position from one layer's camera to another's gives no help when the point is out of view. The result lands off screen too, so a marker placed there disappears. A point behind a perspective camera is worse, because it comes back mirrored and can look like a valid spot on the wrong side. Let callers ask for the converted point to stay inside the target camera's view, a chosen number of pixels from the border and still in the direction of the real position. Anyone who does not ask for this must get the results they get today.

The layer conversion finds a camera for each of the two layers and hands both to ConvertPositionBetweenCameras. That method projects the world position through the current camera with WorldToScreenPoint, overwrites the screen z with _dist, and places the resulting screen point in front of the desired camera. Nothing between the projection and the overwrite asks whether the screen point is inside any view, so an off-screen input simply produces an off-screen output.

There is a second, less obvious loss in the same spot. WorldToScreenPoint reports in z how far the point is in front of the camera, and a negative value means it is behind. A perspective camera also mirrors such a point through the centre of its view. Once screenPosition.z becomes _dist, the sign is gone and the mirrored x and y look like an ordinary position. Callers only receive the final Vector3, so they cannot repair this afterwards. The correction has to sit before the overwrite.

This matters in practice because ObjectiveDisplayer places its pivot by converting from "BoardTile" to "UI" with a distance of 6.0f. A marker like that is probably most useful when its target has scrolled out of view, which is when the plain conversion puts it where nobody can see it. I leave that call alone, since whether the marker should stick to the border is a decision for that class.

I make the behaviour opt-in through a trailing optional parameter, _edgeMargin, on both public conversion methods. It is a nullable float in pixels that defaults to null. A separate switch plus a number would allow a margin that is set but ignored, and a magic negative number would rule out a deliberate negative margin, which here just widens the allowed area. With null the new branch is skipped, the same screen point reaches the z assignment, and existing source calls compile and return what they return now.

The simplest clamp would limit x and y separately, but that bends the direction: a target that is far right and slightly up slides towards a corner as it moves away. I scale the offset from the centre of the view instead, using the smaller of the two factors that reach the vertical and horizontal borders. The point then stays on the line between the centre and the real projection, so a marker there still shows the way. A point already inside the margin gives a factor of at least one and is returned untouched.

Take a 1920 by 1080 view shared by both cameras, with a current camera at the origin looking along positive z with a vertical field of view of 90 degrees. The point (4, 1, 2) projects to (2040, 810), which is 120 pixels past the right border, and the present code passes exactly that on. With a margin of 50 the half sizes are 910 and 490, the offset is (1080, 270), and the horizontal factor 910/1080 is the smaller. The new result is (1870, 767.5), which is 50 pixels inside the border and on the same line from the centre.

For the same camera, the point (1, 0, -2) is behind it and to the right. It projects to (690, 540) with z at -2, so today it ends up left of centre and well inside the view. With the margin the x coordinate is first turned back to 1230, giving an offset of 270 to the right. Because the point is behind, it is then pushed outwards to (1870, 540). Leaving it at 1230 would suggest that the target is in view, so a point behind the camera always goes to the edge.

The mirroring belongs to perspective projection only. An orthographic camera keeps x and y correct whatever the depth, so there I treat a negative z like any other point and only pull it in if it is out of view. The flip uses the centre of the current camera's pixelRect, because that camera did the projection, while the limits come from the desired camera's pixelRect, because that is where the result is shown. As before, the screen coordinates are assumed to mean the same thing to both cameras.

Two degenerate cases need a decision. A point straight behind the camera has no offset and therefore no direction, so I send it to the bottom edge rather than divide by zero. A margin larger than half the view would give a negative half size and throw the point across the centre, so each half size stops at zero and the point collapses towards the centre. On each axis the division is skipped when the offset is zero.

The missing-camera fallbacks stay as they are. Without a current camera the screen point is (0,0), and the existing comment says it maps to the bottom-left corner; applying a margin to that made-up point would make the comment false and dress up a failure. Without a desired camera there is no view to measure, and the origin is still returned. The new branch therefore requires both cameras as well as a margin.

The documentation has to follow. The summary on the layer method promises the same place on the new layer, so it should say that an out-of-view point stays out of view unless a margin is given. The camera method has no documentation at all, and its parameters now need explaining. A caller should also know that the margin works in screen space: with a perspective desired camera and the default distance of 0, every screen point collapses onto the camera's position, so a margin is only useful with a positive distance.

A test should compare calls with and without the margin for a point in view and expect equal results. It should then pin the two worked examples by projecting the result back through the desired camera, using a positive distance and a small tolerance. Beyond those I want a point straight behind, an orthographic current camera with a point behind it, and an oversized margin that lands on the centre. One call without a current camera should confirm that the margin changes nothing there.

@@ -31,15 +31,18 @@
     /// <summary>
     /// Converts from the current layer to the desired one. Hypothetically, it 
     /// should position the new point to be exactly where we were before, but
-    /// on the new layer
+    /// on the new layer. A point that is out of view stays out of view, unless
+    /// an edge margin is given
     /// </summary>
     /// <returns>The position between layers.</returns>
     /// <param name="_position">Position on the current layer camera</param>
     /// <param name="_currentLayer">Current layer</param>
     /// <param name="_desiredLayer">Layer to convert to</param>
     /// <param name="_dist">Optional: The distance from the camera we want the point to be</param>
+    /// <param name="_edgeMargin">Optional: Keeps the point inside the view of the desired layer's
+    /// camera, at least this many pixels from its border</param>
     public static Vector3 ConvertPositionBetweenLayers(Vector3 _position,
-        string _currentLayer, string _desiredLayer, float _dist = 0.0f)
+        string _currentLayer, string _desiredLayer, float _dist = 0.0f, float? _edgeMargin = null)
     {
         // First, get the camearas of the given layers
         Camera[] cameras = Object.FindObjectsOfType<Camera>();
@@ -75,11 +78,22 @@
         }
 
         // From the currentCamera, map the point _position to the screenspace on that camera
-        return ConvertPositionBetweenCameras(_position, currentCamera, desiredCamera, _dist);
-    }
-
+        return ConvertPositionBetweenCameras(_position, currentCamera, desiredCamera, _dist, _edgeMargin);
+    }
+
+    /// <summary>
+    /// Converts a position seen by one camera to the position that another camera
+    /// shows at the same screen point
+    /// </summary>
+    /// <returns>The position in front of the desired camera</returns>
+    /// <param name="_position">World position seen by the current camera</param>
+    /// <param name="_currentCamera">Camera to convert from</param>
+    /// <param name="_desiredCamera">Camera to convert to</param>
+    /// <param name="_dist">The distance from the desired camera we want the point to be</param>
+    /// <param name="_edgeMargin">Optional: Keeps the point inside the desired camera's view, at
+    /// least this many pixels from its border. Ignored if either camera is missing</param>
     public static Vector3 ConvertPositionBetweenCameras(Vector3 _position, 
-        Camera _currentCamera, Camera _desiredCamera, float _dist)
+        Camera _currentCamera, Camera _desiredCamera, float _dist, float? _edgeMargin = null)
     {
         // With no current camera, the screen point stays (0,0) and maps to the bottom-left corner
         // of the desired camera.
@@ -89,6 +103,13 @@
             screenPosition = _currentCamera.WorldToScreenPoint(_position);
         }
 
+        // This needs the original screen z, which tells if the point is behind the camera.
+        if (_edgeMargin.HasValue && _currentCamera != null && _desiredCamera != null)
+        {
+            screenPosition = KeepInsideView(screenPosition, _currentCamera, _desiredCamera,
+                _edgeMargin.Value);
+        }
+
         // Screen z is replaced by _dist, so the result lies _dist units in front of the desired
         // camera; the default 0 puts it on the camera plane.
         screenPosition.z = _dist;
@@ -100,6 +121,51 @@
 
         // With no desired camera, the origin is returned rather than null.
         return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Pulls a screen point into the desired camera's view along the line to the view's
+    /// centre, so that it still shows the direction of the original position
+    /// </summary>
+    private static Vector3 KeepInsideView(Vector3 _screenPosition,
+        Camera _currentCamera, Camera _desiredCamera, float _edgeMargin)
+    {
+        // A perspective camera mirrors the points behind it through the centre of its view.
+        bool isBehind = !_currentCamera.orthographic && _screenPosition.z < 0.0f;
+        if (isBehind)
+        {
+            Vector2 currentCenter = _currentCamera.pixelRect.center;
+            _screenPosition.x = 2.0f * currentCenter.x - _screenPosition.x;
+            _screenPosition.y = 2.0f * currentCenter.y - _screenPosition.y;
+        }
+
+        // A margin bigger than half the view collapses the allowed area to the centre.
+        Rect view = _desiredCamera.pixelRect;
+        float halfWidth = Mathf.Max(0.0f, view.width * 0.5f - _edgeMargin);
+        float halfHeight = Mathf.Max(0.0f, view.height * 0.5f - _edgeMargin);
+
+        Vector2 offset = new Vector2(_screenPosition.x - view.center.x, _screenPosition.y - view.center.y);
+        // A point straight behind the camera has no direction, so the bottom edge is used.
+        if (isBehind && offset == Vector2.zero)
+        {
+            offset = Vector2.down;
+        }
+
+        // The smaller scale belongs to the border that is reached first.
+        float scale = float.PositiveInfinity;
+        if (offset.x != 0.0f)
+            scale = halfWidth / Mathf.Abs(offset.x);
+        if (offset.y != 0.0f)
+            scale = Mathf.Min(scale, halfHeight / Mathf.Abs(offset.y));
+
+        // Points behind the camera always go to the edge, as they are never in view.
+        if (!isBehind && scale >= 1.0f)
+        {
+            return _screenPosition;
+        }
+
+        return new Vector3(view.center.x + offset.x * scale,
+            view.center.y + offset.y * scale, _screenPosition.z);
     }
 
     /// <summary>
